Moving several selected channels up or down scrambles them at the edge of the list: with the first two channels selected, Up swaps the two. The result can also depend on the order in which rows were clicked. Selected channels should always keep their relative order, because users arrange this list deliberately.

Both move handlers take the selected channels one at a time and stop only when the channel itself is at the end of the list. The stop ignores the other selected channels. With [A, B, C] and A and B selected, taken in that order, Up leaves A at index 0, then finds B at index 1 and puts it in front of A, giving [B, A, C]. Down has the mirror fault: with B and C selected, C stays and B jumps past it, giving [A, C, B].

The second cause is the walk over SelectedRows, which follows selection order rather than row position. If C is clicked first and B is added afterwards, Up handles C first, giving [A, C, B], and then lifts B back over it, giving [A, B, C]. Nothing has moved, although there was room.

I walk the grid rows by position instead and skip the unselected ones: top to bottom for Up, bottom to top for Down. A channel also stops when the neighbour it would pass is already in channelNames. Since that list holds only channels already handled, such a neighbour is one that could not move further. The first example now stays [A, B, C], and the B and C selection gives [B, C, A] in either click order. Refusing the whole move when any selected channel sits at the edge would be simpler, but with A and C selected, C can still move up today, and I want to keep that: the result remains [A, C, B].

Single-channel moves give the same result as before, and a row without a channel is still skipped by the null check. Grid order probably matches network.Channels, as the rows are filled from it; whether header sorting can break that still has to be checked. Tests should pin down blocks at both edges, a block with room to move, both click orders, and a split selection pressed repeatedly until it packs against the edge.

@@ -289,9 +289,13 @@
 			var channelNames = new List<NetworkChannel>();
 			// Each selected channel moves up one place by Remove followed by Insert at j - 1. For
 			// example, [A, B, C] with B selected becomes [B, A, C]. A channel already at index 0
-			// stays put.
-			for (int i = channelGrid.SelectedRows.Count - 1; i > -1; i--) {
-				var channel = channelGrid.SelectedRows[i].Cells[4].Value as NetworkChannel;
+			// stays put, and so does a selected channel right below one that could not move.
+			// SelectedRows follows the order of selection, so the rows are walked top to bottom.
+			for (int i = 0; i < channelGrid.RowCount; i++) {
+				if (!channelGrid.Rows[i].Selected) {
+					continue;
+				}
+				var channel = channelGrid.Rows[i].Cells[4].Value as NetworkChannel;
 				if (channel != null) {
 					channelNames.Add(channel);
 					for (int j = 0; j < network.Channels.Count; j++) {
@@ -299,7 +303,7 @@
 							continue;
 						}
 
-						if (j <= 0) {
+						if (j <= 0 || channelNames.Contains(network.Channels[j - 1])) {
 							break;
 						}
 
@@ -344,8 +348,13 @@
 			}
 			var firstIndex = channelGrid.FirstDisplayedScrollingRowIndex;
 			var channelNames = new List<NetworkChannel>();
-			for (int i = 0; i < channelGrid.SelectedRows.Count; i++) {
-				var channel = channelGrid.SelectedRows[i].Cells[4].Value as NetworkChannel;
+			// Walked bottom to top, so that a selected channel right above one that could not
+			// move stays put as well.
+			for (int i = channelGrid.RowCount - 1; i > -1; i--) {
+				if (!channelGrid.Rows[i].Selected) {
+					continue;
+				}
+				var channel = channelGrid.Rows[i].Cells[4].Value as NetworkChannel;
 				if (channel != null) {
 					channelNames.Add(channel);
 					for (int j = 0; j < network.Channels.Count; j++) {
@@ -353,7 +362,7 @@
 							continue;
 						}
 
-						if (j + 1 >= network.Channels.Count) {
+						if (j + 1 >= network.Channels.Count || channelNames.Contains(network.Channels[j + 1])) {
 							break;
 						}
 
